A tile's note is reported only when the text box loses focus. Keyboard users have no way to confirm a note. Pressing Enter in the note probably just beeps or presses the form's default button. There is also no way to throw away an edit and get the saved note back.

Enter in the note should report the edit at once. Escape should restore the last saved note. Neither key should reach the form. While an edit is not yet reported, the note box should look different, so the user can see it is unsaved.

Today the note is reported in one place only: a lambda on `_note.Leave`. It compares `_note.Text` with `_noteShown`. If they differ, it stores the new text and raises `NoteChanged`. So a note is only saved when the text box loses focus. The owner handles `NoteChanged` and probably writes the note to the database through `kgCards.Note`. That means nothing reaches storage until focus lands on some other focusable control.

That is weaker than it looks. In WinForms, labels and picture boxes are not selectable. Clicking the caption or image of another tile most likely leaves the focus in the first tile's note, so `Leave` does not fire and the edit stays unreported. A user who types a note and presses Enter expects it to be taken. Instead, a single-line `TextBox` does not treat Enter as an input key, and the key goes to the containing form. The form probably presses its accept button if it has one, or the edit control beeps. Escape behaves the same way: it goes to the form's cancel button and never restores the saved text.

There are two parts to the fix. Enter and Escape pressed in the note must be caught before the form sees them. The commit logic must also be shared between `Leave` and Enter, so both apply the same "only a real edit" rule.

To catch the keys, I override `ProcessDialogKey` on the tile. When a dialog key is pressed in the text box, the default `ProcessDialogKey` chain passes it up through the parents. The tile is the note's direct parent, so it sees the key before the form does. Returning true there consumes the key. That stops the accept and cancel buttons from firing, and because the message is handled during preprocessing, it also prevents the beep.

I prefer this over a `KeyDown` handler on `_note`. `KeyDown` never fires for Enter or Escape when the form has an accept or cancel button, because the form consumes them first. It would only work on forms without those buttons. I check `_note.Focused` so the override has no effect on other children. I compare `keyData` exactly with `Keys.Enter` and `Keys.Escape`, so Shift+Enter or Ctrl+Escape still behave as before. Every other key falls through to `base.ProcessDialogKey`.

The `Leave` lambda becomes a call to a private `CommitNote`, and Enter calls the same method. Its body is the old lambda's body plus one step: it refreshes the tinted look before raising `NoteChanged`. A handler that reads the tile then sees a consistent state. After Enter I select the whole note. The user stays in the box, and the selection signals that the text was taken.

Escape calls `RevertNote`. If the text differs from `_noteShown`, it writes `_noteShown` back into the box and puts the caret at the end. It raises nothing, because nothing was reported. A later `Leave` then finds the two equal and stays silent as well.

For the unsaved cue, `UpdateNoteLook` sets the box's `BackColor` to `Color.LightYellow` while `_note.Text` differs from `_noteShown`, and to `SystemColors.Window` otherwise. It runs on `_note.TextChanged`, so typing tints the box and undoing the edit by hand clears it. Revert also clears it, because assigning `_note.Text` raises `TextChanged`. The subscription is added after the text box is built, and the constructor never assigns its text. A fresh tile therefore starts with the normal colour, which the `TextBox` already has by default.

This does not clash with `Selected`. That setter recolours the tile and copies the colours to `_stateSummary` only. A text box's back colour is not taken from its parent the way a label's is. So an orange, selected tile still shows a white or yellow note box, depending only on whether an edit is pending.

The `Note` setter has one edge case. Suppose the user typed "abc" and it is still pending and tinted. Then code assigns `Note = "abc"`, for example when the owner reloads from the database in its `InfosNeeded` handler. `_noteShown` becomes "abc", but `_note.Text` already holds "abc". The assignment raises no `TextChanged`, and the tint would wrongly stay. So the setter calls `UpdateNoteLook` itself after assigning. It keeps the order it has now: `_noteShown` first, then the box text. That order matters because the `TextChanged` that does fire must compare against the new value.

Two examples. Take a tile whose note was set to "" and a user who types "abc" and presses Enter. Today nothing is raised. The form's default button may be pressed, and `NoteChanged` waits for a later `Leave`. With the new lines, `NoteChanged` is raised once, `_noteShown` becomes "abc", the box goes back to `SystemColors.Window`, and a later `Leave` raises nothing. Now take a saved note "old" that the user changes to "oldx" before pressing Escape. Today the form's cancel button may fire, and the edit is reported on the next `Leave`. With the new lines, the box reads "old" again and its tint clears. No event is raised, then or on leaving.

Some behaviour changes for callers. `NoteChanged` can now be raised from Enter as well as from `Leave`, but only for a real change, just as before. The existing handler reads `Note` and saves it, so being called earlier does no harm. Enter and Escape typed in the note no longer trigger the form's accept or cancel buttons. That is intended, and the class summary says so. Every member the owner uses — `Text`, `Description`, `Note`, `ImageRecto`, `StateSummarry`, `NoteChanged` and `InfosNeeded` — keeps its signature and meaning.

The comments need updating to match. The class summary and the `_noteShown` comment say a note is reported on leaving, and the file header says it is reported only for a real edit. Each now also covers Enter, Escape and the tint. The comment saying the note is left out of the click forwarding list stays true.

Tests should check the following:
- Enter with an unchanged note raises nothing but is still consumed.
- Enter after an edit raises `NoteChanged` exactly once, and a following `Leave` raises nothing.
- Escape restores `_noteShown` without raising anything and clears the tint.
- Setting `Note` to the text already in the box clears the tint.
- Shift+Enter still reaches the form.
- A form with an accept button does not see Enter pressed in the note.

@@ -1,9 +1,10 @@
 /*
  * Five child controls sit at fixed coordinates in a 220 by 170 tile; clicks on four of them are
  * passed on as the tile's own events. The note keeps the last value it showed, so NoteChanged is
- * raised only for a real edit. Selected recolours the tile and copies the colours to the state
- * summary. The first OnPaint raises InfosNeeded once, and disposing the tile also disposes the
- * front image.
+ * raised only for a real edit, either when the note is left or when Enter is pressed in it; Escape
+ * puts the last value back, and the note box is tinted while an edit is not yet reported. Selected
+ * recolours the tile and copies the colours to the state summary. The first OnPaint raises
+ * InfosNeeded once, and disposing the tile also disposes the front image.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,10 @@
     /// description, the user's note and the per-status counts (StateSummarry). The owner fills
     /// the image, note and counts when InfosNeeded is raised, at the tile's first painting, so
     /// that only tiles that are shown are loaded. NoteChanged is raised when an edited note is
-    /// left. Clicks on the tile's parts are raised as the tile's Click and DoubleClick.
+    /// left or confirmed with Enter; Escape in the note drops the edit and shows the last reported
+    /// note again. Enter and Escape pressed in the note no longer reach the form, so they do not
+    /// press its accept or cancel button. While the note holds an edit that is not yet reported,
+    /// its box is tinted. Clicks on the tile's parts are raised as the tile's Click and DoubleClick.
     /// </summary>
     public class KGroupCards : UserControl, ISelectableTile
     {
@@ -29,9 +33,10 @@
         private bool _selected;
         private bool _infosAsked;
         /// <summary>
-        /// Text last set through Note or last reported by NoteChanged. Leaving the note compares
-        /// against it, so leaving without an edit raises nothing. A note typed into an empty box
-        /// counts as a change, since this starts at "".
+        /// Text last set through Note or last reported by NoteChanged. Leaving the note or pressing
+        /// Enter in it compares against it, so doing so without an edit raises nothing; Escape puts
+        /// it back into the box, and the box is tinted whenever its text differs from it. A note
+        /// typed into an empty box counts as a change, since this starts at "".
         /// </summary>
         private string _noteShown = "";
 
@@ -54,14 +59,10 @@
                 c.Click += (s, e) => OnClick(e);
                 c.DoubleClick += (s, e) => OnDoubleClick(e);
             }
-            _note.Leave += (s, e) =>
-            {
-                if (_note.Text != _noteShown)
-                {
-                    _noteShown = _note.Text;
-                    NoteChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
+            // Leaving the note and pressing Enter in it (see ProcessDialogKey) report the same way.
+            _note.Leave += (s, e) => CommitNote();
+            // Keeps the tint in step with typing, reverting and notes put in by code.
+            _note.TextChanged += (s, e) => UpdateNoteLook();
             Size = new Size(220, 170);
             BorderStyle = BorderStyle.FixedSingle;
             // Applies the unselected colours, which would otherwise stay at their defaults.
@@ -87,8 +88,14 @@
         {
             get { return _note.Text; }
             // _noteShown is set as well, so a note put in by code is not later taken for a user's
-            // edit; null shows as "".
-            set { _noteShown = value ?? ""; _note.Text = _noteShown; }
+            // edit; null shows as "". The look is refreshed here too, since assigning the text the
+            // box already holds raises no TextChanged.
+            set
+            {
+                _noteShown = value ?? "";
+                _note.Text = _noteShown;
+                UpdateNoteLook();
+            }
         }
 
         public kStateSummary StateSummarry
@@ -128,6 +135,58 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter and Escape pressed in the note come up here before the form sees them, so they
+            // act on the note instead of pressing the form's accept or cancel button. Other keys,
+            // and these keys with modifiers, keep their usual handling.
+            if (_note.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitNote();
+                    _note.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    RevertNote();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Reports the note through NoteChanged if it differs from the last value shown or reported.
+        /// </summary>
+        private void CommitNote()
+        {
+            if (_note.Text != _noteShown)
+            {
+                _noteShown = _note.Text;
+                UpdateNoteLook();
+                NoteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops an unreported edit and shows the last value shown or reported again; raises nothing.
+        /// </summary>
+        private void RevertNote()
+        {
+            if (_note.Text != _noteShown)
+            {
+                _note.Text = _noteShown;
+                _note.SelectionStart = _note.TextLength;
+            }
+        }
+
+        private void UpdateNoteLook()
+        {
+            _note.BackColor = _note.Text != _noteShown ? Color.LightYellow : SystemColors.Window;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The image given to ImageRecto is disposed with the tile, so the tile owns it.
